Code that needs the database lock for one piece of work has to look at IsLock first, call DBLock, and then decide for itself whether it may call DBUnlock. That check is separate from taking the lock, and DBUnlock frees it for everyone, so one piece of work can release the lock while another still relies on it. Provide a way to hold the lock for a block of work, nested or overlapping, that frees it only when the last block ends and leaves a lock that was already held alone. DBLock, DBUnlock and IsLock must keep working as they do now.

The class keeps one static database lock. DBLock creates it if needed, locks it if it is not already held and returns it; DBUnlock releases it, detaches the dispose handler and clears the field. Nothing in that arrangement records who is using the lock. It is either held or not, and any call to DBUnlock ends it for everybody.

Callers already work around this. Some read IsLock before DBLock and keep the negated result in a local, presumably to decide later whether DBUnlock is theirs to call. The idea is sound, because a routine running inside a larger locked operation must not free the lock under it. The weakness is that the question and the acquisition are two separate steps, each correct alone and unprotected as a pair.

Take two workers, A and B. A reads IsLock as false, calls DBLock and believes it owns the lock. B starts a moment later, reads true, calls DBLock and gets the same object back. A finishes first and calls DBUnlock, which sets _CurrenteLockDB to null. B is now halfway through its work with IsLock false. If instead both read false before either calls DBLock, both believe they own it, and whichever finishes first frees it for the other.

With the new lines, A calls EnterDBLock: alreadyHeld is false, so _ScopeOwnsLock becomes true and _ScopeCount becomes 1. B enters, finds alreadyHeld true, and the count goes to 2. A disposes its scope, the count drops to 1 and nothing is released. B disposes, the count reaches 0, and because a scope took the lock, DBUnlock runs. The order in which A and B finish no longer matters.

The other example is a lock taken by a plain DBLock before any scope opens. EnterDBLock then sees alreadyHeld as true, leaves _ScopeOwnsLock false and raises the count from 0 to 1. Disposing brings the count back to 0, but the ownership flag is false, so the lock stays held until its owner calls DBUnlock. That is what the hand-written check aims for, with the reading and the taking now under one Monitor.

The obvious alternative is to count inside DBLock and DBUnlock themselves. I rule it out because callers poll DBLock in a loop until the returned lock reports IsLock, and some call it simply to test the state. Each of those calls would raise the count with no matching DBUnlock, and the lock would never come free. A separate entry point leaves the existing pair with its present meaning and lets callers move over when it suits them.

I also consider letting a DBLock made inside an open scope take over ownership, so the lock outlives the scope. That looks polite, but it breaks the existing habit: a routine that finds IsLock true, calls DBLock and then deliberately skips DBUnlock would leave the lock held for good. So DBLock changes nothing about ownership, and its summary says that a lock taken by EnterDBLock ends with the last scope.

An explicit DBUnlock while scopes are open is the delicate case. It has to go on releasing immediately, since that is what its callers get today. Next to clearing the field it therefore sets _ScopeCount to 0 and _ScopeOwnsLock to false. The scopes still open must not then count down against whatever lock comes next, so each one remembers the lock object it was opened on, and Dispose returns early when that is no longer the stored one. This relies on the next DBLock building a new object, which the header comment already promises.

Taking the lock can fail without an exception; the polling callers make that plain. In that case EnterDBLock returns a scope that holds nothing: its IsLock is false, disposing it does nothing, and neither the count nor the flag moves. I prefer this to throwing because it matches how DBLock reports the same outcome, and a caller can dispose the scope and try again. The scope's IsLock asks the lock object itself, so it also stops reporting true if the lock is lost in the meantime, provided the object reports that.

Dispose clears the scope's reference before anything else, inside the Monitor, so a second Dispose cannot count down twice, even from another thread. If the release throws, the count is already 0 but _ScopeOwnsLock stays true, because DBUnlock resets it only once the release has gone through. The next scope to close, or a direct DBUnlock, then tries the release again. EnterDBLock and Dispose call DBLock and DBUnlock while already inside the Monitor, which is fine because a .NET Monitor can be re-entered by the thread that holds it.

I return a small dedicated type rather than the lock object. The comments around DBUnlock speak of a handler that throws and is detached only on release, so disposing the lock itself is evidently not how a caller is meant to finish. A separate disposable gives callers the using statement without touching that protection. It is nested in the helper so that it can reach the private count and flag without exposing them.

One point still has to be checked: with overlapping scopes, the final release may happen on a different thread from the one that took the lock. DBUnlock can already be called from any thread, so this is not a new possibility, but overlapping scopes make it more likely. If the underlying lock turns out to be tied to its thread, overlapping work across threads would need care, while nesting on a single thread would be unaffected.

Tests should pin down the sequences above: two overlapping scopes closed in either order, with IsLock true until the second closes; a scope inside a plain DBLock, with IsLock still true afterwards; a scope disposed twice while another is open; and a scope left open across DBUnlock and a fresh DBLock, whose disposal must leave the fresh lock held. A final case should call DBLock several times and DBUnlock once with no scope involved, and find the lock free, which shows that the existing pair still does not count.

@@ -3,6 +3,8 @@
  * typeof(SyncDataHelper). DBLock creates the lock if needed, locks it if it is not already held,
  * and returns it. DBUnlock releases the lock, detaches the dispose handler and clears the field,
  * so the next DBLock builds a new one. IsLock reports whether a lock is stored and held.
+ * EnterDBLock holds the same lock for a block of work: the last open scope releases it, unless
+ * it was already held before the first scope was opened.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,17 @@
         private static IITCLockAppDomain _CurrenteLockDB;
 
         /// <summary>
+        /// Number of open scopes on the stored lock. Used only while holding the type's Monitor.
+        /// </summary>
+        private static int _ScopeCount;
+
+        /// <summary>
+        /// True when a scope took the stored lock, so the last scope has to release it.
+        /// Used only while holding the type's Monitor.
+        /// </summary>
+        private static bool _ScopeOwnsLock;
+
+        /// <summary>
         /// Attached to every lock created here, so an ExpliciteDisposed event from the stored lock
         /// throws OxTechnicalException.
         /// </summary>
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// DBs the lock.
+        /// DBs the lock. The lock stays held until DBUnlock or, when EnterDBLock took it, until
+        /// the last open scope ends.
         /// </summary>
         /// <returns>IITCLockAppDomain.</returns>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
@@ -79,7 +93,8 @@
         }
 
         /// <summary>
-        /// DBs the unlock.
+        /// DBs the unlock. Releases at once, even while scopes are open; disposing those scopes
+        /// afterwards does nothing.
         /// </summary>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         public static void DBUnlock()
@@ -99,6 +114,36 @@
                 // reaches the throwing handler.
                 _CurrenteLockDB.ExpliciteDisposed -= _CurrenteLockDB_ExpliciteDisposed;
                 _CurrenteLockDB = null;
+                // Scopes still open belong to the released lock and must not count for the next one.
+                _ScopeCount = 0;
+                _ScopeOwnsLock = false;
+            }
+            finally
+            {
+                Monitor.Exit(tLock);
+            }
+        }
+
+        /// <summary>
+        /// Holds the lock for a block of work, until the returned scope is disposed.
+        /// </summary>
+        /// <returns>A scope, whose IsLock is false when the lock could not be taken.</returns>
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        public static DBLockScope EnterDBLock()
+        {
+            var tLock = typeof(SyncDataHelper);
+            Monitor.Enter(tLock);
+            try
+            {
+                // Read under the same Monitor as DBLock, so no other caller can come in between.
+                bool alreadyHeld = IsLock;
+                var current = DBLock();
+                if (!current.IsLock)
+                    return new DBLockScope(null);
+                if (!alreadyHeld)
+                    _ScopeOwnsLock = true;
+                _ScopeCount++;
+                return new DBLockScope(current);
             }
             finally
             {
@@ -119,6 +164,52 @@
             lockAppDomain.ExpliciteDisposed += _CurrenteLockDB_ExpliciteDisposed;
             return lockAppDomain;
         }
+
+        /// <summary>
+        /// A block of work holding the database lock, opened by EnterDBLock.
+        /// </summary>
+        public sealed class DBLockScope : IDisposable
+        {
+            // Null when the lock could not be taken, and after Dispose.
+            private IITCLockAppDomain _HeldLock;
+
+            internal DBLockScope(IITCLockAppDomain heldLock)
+            {
+                _HeldLock = heldLock;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether this scope holds the lock.
+            /// </summary>
+            public bool IsLock
+            {
+                get { var heldLock = _HeldLock; return heldLock != null && heldLock.IsLock; }
+            }
+
+            /// <summary>
+            /// Ends the scope. The last one releases the lock if a scope took it.
+            /// </summary>
+            public void Dispose()
+            {
+                var tLock = typeof(SyncDataHelper);
+                Monitor.Enter(tLock);
+                try
+                {
+                    var heldLock = _HeldLock;
+                    _HeldLock = null;
+                    // After a DBUnlock the stored lock is another one, or none: leave it alone.
+                    if (heldLock == null || !ReferenceEquals(heldLock, _CurrenteLockDB))
+                        return;
+                    _ScopeCount--;
+                    if (_ScopeCount == 0 && _ScopeOwnsLock)
+                        DBUnlock();
+                }
+                finally
+                {
+                    Monitor.Exit(tLock);
+                }
+            }
+        }
     }
 
 }
